A delivery type value can carry a transcription-service flag and an SR language flag at once, and then both IsAnyKindOfTS and IsAnyKindOfSpeechLiveSR return true. Code that branches on one test alone silently treats such a value as purely that service. We want one answer per value that tells apart neither service, transcription service only, SR only, and both together, so that worklist code can handle the combined case deliberately. The two existing tests must keep their results.

The two extension methods each answer one yes-or-no question about an enDPMDownloadDeliveryType value. IsAnyKindOfSpeechLiveSR masks the value with each SR language flag in turn and returns true as soon as one masked result is non-zero. Its summary already states the consequence: a value that sets both a transcription-service flag and an SR flag makes this method and IsAnyKindOfTS both return true. The tests are therefore not exclusive, and neither result alone reveals that the other service is present too.

The cause is that the class offers no combined view. A caller that writes an if on one test and an else-if on the other gets an answer that depends on which test comes first, and the mixed value disappears into that first branch. Avoiding this means calling both methods and comparing the results by hand wherever the distinction matters. I want that comparison to exist once, beside the tests it depends on, with a name for each of the four possible outcomes.

I add an enum, enDeliveryServiceKind, with the members None, TS, SR and Mixed, and an extension method GetServiceKind that returns one of them. The method calls the two existing tests instead of repeating their flag lists, so a language added to IsAnyKindOfSpeechLiveSR later is picked up by the classification as well. The other obvious route is to make the existing tests exclusive, so that each returns false for a mixed value. I reject it because it would change results that callers may rely on, and a mixed value would then look the same as one with no service at all.

Take a value that combines a transcription-service flag with SpeechLive_SR_TR. Today both tests return true, and the caller has to notice the overlap itself. GetServiceKind returns Mixed for it. With SpeechLive_SR_TR alone, and assuming that flag shares no bit with the transcription-service flags, the SR test is true, the other is false, and the new method returns SR. The value 0 fails every bitwise check, so both tests return false today and the new method returns None.

None deserves a precise meaning. It does not say that the value is empty, only that neither test matches, so a value that holds nothing but flags outside both groups also gives None. I put this in the comments so that nobody reads None as "no delivery type". None is also the enum's first member, which makes it the default of an uninitialised field, and that is the harmless choice. Mixed has to be checked before the single kinds; otherwise the transcription-service branch would swallow it and bring the present ambiguity back.

The existing methods keep their bodies, and only the SR summary gains a pointer to GetServiceKind, because that is where a reader learns about the overlap. A test should pin down all four outcomes: 0 gives None, one flag from each group alone gives TS and SR, and one flag from each group combined gives Mixed. It is also worth combining two SR languages and expecting SR, since Mixed is about two services and not about several flags of the same one. Callers that branch on a single test today probably deserve a look afterwards, but they keep working as they are.

@@ -7,6 +7,21 @@
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Helpers
 {
+    /// <summary>
+    /// The service that a delivery type asks for, judged over all of its flags together.
+    /// </summary>
+    internal enum enDeliveryServiceKind
+    {
+        /// <summary>Neither a transcription-service flag nor an SR flag is present.</summary>
+        None,
+        /// <summary>At least one transcription-service flag, but no SR flag.</summary>
+        TS,
+        /// <summary>At least one SR flag, but no transcription-service flag.</summary>
+        SR,
+        /// <summary>Flags of both services are present.</summary>
+        Mixed
+    }
+
     internal static class enDPMDownloadDeliveryTypeExtensions
     {
         /// <summary>
@@ -25,7 +40,7 @@
         /// <summary>
         /// Checks the 21 SpeechLive SR language flags the same way. A value that sets both a
         /// transcription-service flag and an SR flag makes this method and IsAnyKindOfTS both
-        /// return true.
+        /// return true; GetServiceKind tells such a value apart from one with a single service.
         /// </summary>
         internal static bool IsAnyKindOfSpeechLiveSR(this enDPMDownloadDeliveryType dPMDownloadDeliveryType)
         {
@@ -51,5 +66,24 @@
                    ((dPMDownloadDeliveryType & enDPMDownloadDeliveryType.SpeechLive_SR_SV) != 0) ||
                    ((dPMDownloadDeliveryType & enDPMDownloadDeliveryType.SpeechLive_SR_TR) != 0);
         }
+        /// <summary>
+        /// Sorts the value into exactly one service kind. Flags outside both groups are ignored,
+        /// so a value that holds only such flags gives None, just as 0 does.
+        /// </summary>
+        internal static enDeliveryServiceKind GetServiceKind(this enDPMDownloadDeliveryType dPMDownloadDeliveryType)
+        {
+            bool isTS = dPMDownloadDeliveryType.IsAnyKindOfTS();
+            bool isSR = dPMDownloadDeliveryType.IsAnyKindOfSpeechLiveSR();
+
+            if (isTS && isSR)
+            {
+                return enDeliveryServiceKind.Mixed;
+            }
+            if (isTS)
+            {
+                return enDeliveryServiceKind.TS;
+            }
+            return isSR ? enDeliveryServiceKind.SR : enDeliveryServiceKind.None;
+        }
     }
 }
